LocateCycles can return lists containing nodes that are not part of any loop. If A depends on B, and B and C depend on each other, the search from A reports A, B and C, though A only leads into the loop. Anyone turning the result into a message would blame A wrongly.

Give callers of LocateCycles a way to ask for lists made up solely of nodes on the loop. Every node that sits on a loop should still turn up in at least one list. Calling LocateCycles without arguments must return what it returns today.

The search starts once from every node and follows dependences until it meets a key that is already in potencialCycle. At that point it returns potencialCycle.Values as a list, which is the whole path from the start node. Nothing checks whether the revisited node is the one the path began with, so any nodes passed on the way into the loop are returned along with it. The comment above that return admits as much with its A, B, C example.

That is defensible for a yes or no answer, but poor for telling someone which nodes to fix. The validator builds a graph of Block nodes keyed by question name and calls LocateCycles() on it, so a question that merely depends on a looping one can probably end up described as part of the loop. I still have to check how those lists are worded for the user. Because that caller relies on the present result, the stricter answer has to be opt-in.

The obvious approach is to trim: find the revisited key in the path and drop everything before it. I don't trust that on its own, because the search from a start node stops at the first cycle it finds. Take A and B depending on each other, and B and C depending on each other, with B listing A before C. From C the path goes C, B, A and then meets B again. Trimming leaves B and A, which the searches from A and B already give, and C disappears from the results even though it is on a loop with B.

So I prefer to change what counts as a cycle for the stricter request: a path qualifies only when it leads back to its own start node. Then there is nothing to trim, since every node on such a path is on the loop by construction. When the path runs into some other earlier node, that branch yields null and the loop over dependences simply moves on to the next one, which the existing null check after the recursive call already allows.

Going through the two shapes: for A to B, B to C, C to B, the search from A returns A, B, C today. With the option it meets B, sees that B is not A, and returns null, while the search from B returns B, C. In the second shape, the search from C returns C, B, A today. With the option the branch through A is rejected at B, the next dependence of B is C itself, and the result is C, B.

I pass the required key down as a string, with null meaning that any revisited node closes the path. That keeps the plain search on exactly the condition it has now, and avoids relying on the enumeration order of a Dictionary to learn which node came first. The parameterless LocateCycles stays as its own method that forwards false, rather than becoming an optional parameter, so already compiled callers keep working too. A node that depends on itself closes at once under either setting and gives a list of one.

The cost is that the stricter search no longer stops at the first loop below a node, so it can try more paths before giving up, and in a densely linked graph that can grow quickly. Each path still ends as soon as a key repeats, so it always finishes. It also does not promise every distinct loop, only that each node on a loop gets a chance to be reported through a loop of its own. The comments on the return and on stopping at the first result need to say this correctly.

Tests should pin the lead-in case under both settings, the two loops sharing B with C present in the stricter result, a self-dependence, and a graph without loops giving an empty result. A further case with another node D depending on B should show that D never appears when only looping nodes are asked for.

@@ -2,7 +2,9 @@
  * Builds a directed graph of keyed nodes and searches it for dependency cycles. Callers add every
  * node with AddNode, link nodes through each Node's AddDependence, and then call LocateCycles.
  * LocateCycles walks each node's outgoing edges depth-first and returns the node lists it finds
- * looping back. The cycle search keeps its own bookkeeping and changes no node.
+ * looping back. By default a list may begin with nodes that only lead into the loop; callers can
+ * ask for lists that hold looping nodes alone. The cycle search keeps its own bookkeeping and
+ * changes no node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,15 @@
 
         public IList<IList<Node<T>>> LocateCycles()
         {
+            return LocateCycles(false);
+        }
+
+        // With onlyLoopingNodes set, a path counts as a cycle only when it leads back to the node it
+        // started from, so nodes that merely depend on a loop are left out: for A -> B -> C -> B the
+        // result holds B and C. Every node that is on a loop still appears in at least one list.
+        // Without it, the lists may also hold the nodes leading into the loop.
+        public IList<IList<Node<T>>> LocateCycles(bool onlyLoopingNodes)
+        {
             // Holds the keys of every node already reported in some cycle, so a loop found again
             // from a different start node is reported once.
             Dictionary<string, string> dicAnalizedNodes = new Dictionary<string, string>();
@@ -46,7 +57,8 @@
             foreach (var node in Nodes.Values)
             {
                 Dictionary<string, Node<T>> potencialCycle = new Dictionary<string, Node<T>>();
-                var outputItems = GetCycleForNode(node, ref potencialCycle);
+                string closingKey = onlyLoopingNodes ? node.Key : null;
+                var outputItems = GetCycleForNode(node, closingKey, ref potencialCycle);
                 if (outputItems != null)
                 {
                     var cyclidNodes = new List<Node<T>>();
@@ -87,12 +99,18 @@
             return false;
         }
 
-        private IList<Node<T>> GetCycleForNode(Node<T> node, ref Dictionary<string, Node<T>> potencialCycle)
+        // closingKey is the key a path has to lead back to before it counts as a cycle; null lets any
+        // node already on the path close it.
+        private IList<Node<T>> GetCycleForNode(Node<T> node, string closingKey, ref Dictionary<string, Node<T>> potencialCycle)
         {
             if (potencialCycle.ContainsKey(node.Key))
             {
-                // The returned list holds the whole path from the start node, not only the looping
-                // part: for A -> B -> C -> B it holds A, B and C.
+                // The path loops without coming back to closingKey, so its first nodes only lead
+                // into the loop. Null lets the caller go on with its next dependence.
+                if (closingKey != null && node.Key != closingKey) return null;
+
+                // The returned list holds the whole path from the start node. Without a closingKey
+                // that can be more than the looping part: for A -> B -> C -> B it holds A, B and C.
                 return potencialCycle.Values.ToList();
 
             }
@@ -106,8 +124,9 @@
                 // nodes; with one shared map, A -> B -> D and A -> C -> D would report D as
                 // revisited.
                 var potencialCycleTmp = CloneDictonary(potencialCycle);
-                var result = GetCycleForNode(dependence, ref potencialCycleTmp);
-                // The first cycle found below this node ends the search.
+                var result = GetCycleForNode(dependence, closingKey, ref potencialCycleTmp);
+                // The first cycle accepted below this node ends the search; a loop that misses
+                // closingKey gives null and the next dependence is tried.
                 if (result != null) return result;
             }
 
